Tree nodes can lose their on-demand loading for good. When a measurement is styled, the selector turns load on demand off on the tree view item it is given, and nothing in the selector turns it back on. If that tree view item later presents another kind of node, such as an instrument, that node still has load on demand off and may not offer its children.

Measurements should stay leaves. A tree view item that moves on to a different kind of item should get load on demand back, but only where the selector itself switched it off.

The measurement branch does two different things. It returns a new Style, which belongs to that one answer, and it also writes false to IsLoadOnDemandEnabled directly on the container. The Style goes away when the container is styled again; the written flag does not. It is a local value on the tree view item and stays there until somebody writes it again. Nothing in the selector does, so the effect of having once shown a measurement outlives the measurement.

That matters because a container is not tied to one item forever. WPF item controls can reuse a container when virtualisation with recycling is on, and the selector is then asked again for the new item. Whether the trees here run in that mode still has to be checked, as does whether the tree control rewrites the flag itself when it prepares an item. Either way the selector leaves a lasting side effect that it never undoes, and it should clean up after itself instead of counting on the control.

The tempting fix is to express the flag as a Setter in the measurement Style, next to the image and header setters. It would disappear with the Style and need no bookkeeping. But a style setter ranks below a local value, so if the tree control or some other code sets IsLoadOnDemandEnabled on the item directly, the setter loses and measurements start to show an expander. The present direct write wins over that, and I do not want to weaken it to fix the opposite case.

Simply writing true for every item that is not a measurement is wrong too. A tree that runs with load on demand off would suddenly have it switched on for all its other nodes. So the selector has to know whether it was the one that turned the flag off. I keep that fact on the container itself, as a private attached property that defaults to false. It lives exactly as long as the container and needs no table of containers on the selector. It also works when two selector instances see the same container, since the property is static.

With that, suspending means: if the flag is currently true, set the marker, then write false as today. Resuming means: if the marker is set, clear it and write true. Take a container that starts with IsLoadOnDemandEnabled true, gets a measurement and then an instrument. Today the flag goes true, false, false. With the new lines it goes true, false, true, and the marker is back at its default at the end. Take one that starts at false instead: it stays false through both items, before and after, because the marker is never set.

Two measurements in a row are the case to be careful about. On the second pass the flag is already false, so the marker is not touched and still says that this selector did it; a later instrument then gets true back. If I recorded the current value on every pass, the second measurement would overwrite true with false and the original state would be lost. One limit remains: if other code deliberately turns the flag off while the container shows a measurement, resuming still writes true. I accept that, since the selector cannot tell the two apart.

The base method resumes for any item that is not a GoldfishMeasurement, before the type checks. That alone is not enough, because InstrumentTreeCSS answers for instruments and strings itself and only passes the rest to the base. Its own branch therefore has to resume as well, which is why the helper is protected. The helper uses a soft cast and ignores a container that is not a tree view item or is null, so those calls do not start to throw. The measurement branch keeps its hard cast, and the returned styles are untouched.

A test should drive one RadTreeViewItem through SelectStyle on an STA thread. It should pin measurement then instrument ending at true, measurement twice then instrument ending at true, and a container that starts at false staying false. It should also check that the flag is false right after a measurement, and that a plain string given to InstrumentTreeCSS restores it just as an instrument object does.

@@ -3,7 +3,8 @@
  * binding, from the type of the bound item. The base selector covers measurements, groups, people,
  * places and projects. InstrumentTreeCSS handles instruments, given either as objects or as keys
  * into an instrument dictionary, and passes everything else to the base. Each call builds a new
- * Style.
+ * Style. Load on demand is switched off on the container while it shows a measurement, and is given
+ * back when the same container is styled for any other kind of item.
  */
 using LanleLia.Goldfish.Data;
 using System;
@@ -19,13 +20,47 @@
     class TreeContainerStyleSelector : StyleSelector {
 
         /// <summary>
+        /// Marks a container whose load on demand was switched off here, as opposed to one where it
+        /// was off already.
+        /// </summary>
+        private static readonly DependencyProperty LoadOnDemandSuspendedProperty =
+            DependencyProperty.RegisterAttached("LoadOnDemandSuspended", typeof(bool),
+                typeof(TreeContainerStyleSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Turns load on demand off. An existing mark is kept, so several measurements in a row on
+        /// one container do not lose the original state.
+        /// </summary>
+        private static void SuspendLoadOnDemand(Telerik.Windows.Controls.RadTreeViewItem treeItem) {
+            if (treeItem.IsLoadOnDemandEnabled) {
+                treeItem.SetValue(LoadOnDemandSuspendedProperty, true);
+            }
+            treeItem.IsLoadOnDemandEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns load on demand back on, but only if SuspendLoadOnDemand turned it off.
+        /// </summary>
+        protected static void ResumeLoadOnDemand(DependencyObject container) {
+            var treeItem = container as Telerik.Windows.Controls.RadTreeViewItem;
+            if (treeItem != null && (bool)treeItem.GetValue(LoadOnDemandSuspendedProperty)) {
+                treeItem.ClearValue(LoadOnDemandSuspendedProperty);
+                treeItem.IsLoadOnDemandEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// The container is cast to the tree view item type, so this selector only works on that
         /// tree. Person, Place and Project styles set only the image and leave the header to the
         /// default.
         /// </summary>
         public override Style SelectStyle(object item, System.Windows.DependencyObject container) {
+            // The container may have shown a measurement before this item.
+            if (!(item is GoldfishMeasurement)) {
+                ResumeLoadOnDemand(container);
+            }
             if (item is GoldfishMeasurement) {
-                ((Telerik.Windows.Controls.RadTreeViewItem)container).IsLoadOnDemandEnabled = false;
+                SuspendLoadOnDemand((Telerik.Windows.Controls.RadTreeViewItem)container);
                 String img = ((GoldfishMeasurement)item).ImagePath;
                 return new Style {
                     Setters = {
@@ -88,6 +123,8 @@
         /// </summary>
         public override Style SelectStyle(object item, System.Windows.DependencyObject container) {
             if (item is GoldfishInstrument || item is String) {
+                // This branch does not reach the base selector, so it resumes on its own.
+                ResumeLoadOnDemand(container);
                 String key = "instruments";
                 GoldfishInstrument instrument = item as GoldfishInstrument;
                 if (instrument == null && instruments != null && instruments.ContainsKey((String)item)) {
